The map tints high-probability regions red, pink, orange or yellow, but nothing helps the player find them. On a zoomed map most tinted regions are off screen, so the player has to drag around hoping to spot a red patch before paying tickets for a trip. We want a button on the map that jumps the view to the tinted regions one at a time, reddest first, and clearly marks the focused region. Repeated taps should cycle through all of them. The button should do nothing during the tutorial or once a trip is under way.

Today the high-probability data only affects how the map looks. SetMapColor hides every child of colorMap, then walks DataManager.userData.highProbabilityMapInfo and tints and shows each listed region. The only way to bring one into view is to drag the scroll view by hand. The class already has everything needed to move the view there. MoveMapCenter starts an eased scroll toward any prefecture id, and UpdateMapPosition finishes it over MOVE_TIME. The tinted list is plain data on the user. The selector field is serialized but never used anywhere in the class, so there is a marker object ready to point at a region.

The feature is a public button handler that cycles through the tinted regions. Each tap advances an index into an ordered list of ids. It scrolls the map to that id with MoveMapCenter and puts the selector on the region with SetSpritePosition, the same helper that places the antenna. SetSpritePosition also activates the object, so the selector appears on the first tap without extra code. The selector and the antenna are both positioned from GetSpritePosition, which reads the region's parent local position. So the selector probably sits under the same map-local parent as the antenna, and that still has to be checked in the scene.

The order matters more than the mechanics. highProbabilityMapInfo carries no ranking, and its order is whatever gm produced. The colors already form a scale in SetMapColor: red stays at full red while green rises 0, 0.3, 0.6, 0.9 through pink, orange and yellow. I rank red 0, pink 1, orange 2, yellow 3, and anything else 4. That last case is the same fallback SetMapColor has, where an unknown color is still shown. List.Sort is not stable, so I also record each entry's position in the source list and use it as the tie-breaker. Two reds then keep the order gm gave them. Sorting a small private record with a comparison lambda matches how GetNewsTsuchinoko already sorts SortInfo, so the new HotSpotInfo class sits next to it.

I compute the rank inside the loop with the same equality comparisons SetMapColor uses, not in a separate method that takes a color. info.color is only ever compared with == against ProbabilityMasterData constants. Writing the comparisons inline works whatever the field's type is, and keeps the meaning of each color in one familiar shape.

Here is an example. Suppose highProbabilityMapInfo holds id 13 yellow, id 27 red and id 40 red, in that order. Under the present code all three are tinted and there is nothing to press. Under the new code the ordered list is 27, 40, 13. The first tap scrolls to 27 and marks it, the second goes to 40, the third to 13, and the fourth wraps back to 27. The wrap is (hotSpotIndex + 1) % ids.Count starting from -1, so the first tap always lands on index 0.

If the same id appears twice in the list, cycling would visit it twice in a row with no visible change. I drop repeats when building the id list and keep the first, best-ranked occurrence. If the list is empty the handler returns before playing the button sound, so a tap with no hot spots is silent, not a click that does nothing.

Resetting the cycle is the part most likely to go wrong. Outside the tutorial, Update calls SetMapColor again whenever gm.UpdateHighProbabilityMap reports a change. After that the old index may point at a different region, or past the end of a shorter list. So SetMapColor itself sets hotSpotIndex back to -1 and hides the selector before it redraws. The next tap then starts from the reddest region of the new data, and no marker is left on a region that may no longer be tinted. InitMap also calls SetMapColor, so the selector starts hidden without a separate line in InitMap. The modulo would keep the index in range even without the reset, but the reset gives the user a sensible starting point.

Gating follows OnSelect. Taps are ignored until isCompletFade is true, so nothing moves during the fade-in, door opening, or the fade-out and door closing started by OnBackClick and OnShopClick. They are also ignored once isSelected is set, because by then GotoSelectPlace has started its own MoveMapCenter toward the destination. A hot-spot tap would restart the scroll from its current offset toward somewhere else, and the player walk would end off screen. The tutorial ignores the button entirely. StartTutorial2 scrolls to the GPS prefecture and points the arrow at the antenna, and a competing scroll would pull the view away from what the tutorial is pointing at. I update the isSelected comment so it names both handlers that it blocks.

GotoSelectPlace also clears the focus and hides the selector before it scrolls to the destination. Otherwise the marker would stay on some other region while the player walks away and the scene fades out. If the player taps a hot spot and then taps that same region, nothing special happens. The tap goes through OnSelect as usual, and the ticket dialog confirms the price, so the marker is only a guide and never a shortcut around payment.

I considered scrolling straight to the single best region with no cycling. With several reds that shows only one of them, and the player still has to hunt for the rest. I also considered opening the ticket dialog for the focused region directly. That would blur the line between looking and spending tickets, and would need its own handling of isSelected and the shortage path in OnDialogClose. Plain scroll-and-mark leaves all the money logic untouched.

The button disabling during dialogs probably works without extra code. OpenTsuchinokoNews, OnSelect and OnNewsClick call SetEnabledButtons(false) while a dialog is up. If the new scene button is one of the buttons that method toggles, it is inert at the same times as the others. That still has to be checked when the button is wired in the scene to the public handler. Even if it is not inert, a tap only scrolls the view and moves the marker, which changes no saved data.

Nothing that callers rely on changes. The scene is still entered by name from other scenes, and SceneInit, SceneDestroy and the previous-scene name handling are untouched. No saved field is written by the new code. hotSpotIndex lives only on this scene object, which SceneDestroy destroys, so every visit starts with nothing focused.

A test should pin down the ordering: reds before pinks before oranges before yellows before unknown colors, source order kept within a color, and duplicates dropped. It should check that successive taps walk the list and wrap, and that the first tap after a SetMapColor rerun lands on the reddest region again. It should check that taps are ignored before the fade completes, after isSelected is set, and in the tutorial. An empty list must neither scroll nor play a sound, and GotoSelectPlace must leave the selector hidden.

@@ -73,8 +73,9 @@
     
     /// <summary>
     /// Set once a destination is chosen, or the current prefecture is re-tapped, and never cleared
-    /// here, so OnSelect ignores later taps. SetPlayerTarget also reads it to tell a walk the
-    /// player asked for (sound plus finish callback) from the silent first placement.
+    /// here, so OnSelect and OnHotSpotClick ignore later taps. SetPlayerTarget also reads it to
+    /// tell a walk the player asked for (sound plus finish callback) from the silent first
+    /// placement.
     /// </summary>
     private bool isSelected = false;
 
@@ -117,6 +118,12 @@
     /// the GPS result are in, whichever comes second.
     /// </summary>
     private bool isCloseTutorialWindow = false;
+
+    /// <summary>
+    /// Position in the ordered high-probability list that OnHotSpotClick last focused, or -1 when
+    /// nothing is focused. SetMapColor and GotoSelectPlace reset it.
+    /// </summary>
+    private int hotSpotIndex = -1;
 
     #region implemented abstract members of BaseScene
 
@@ -313,6 +320,10 @@
     {
         SetEnabledButtons(false);
         isSelected = true;
+
+        // The destination takes over the view, so no other region stays marked.
+        hotSpotIndex = -1;
+        selector.SetActive(false);
 
         MoveMapCenter(selectId);
         SetPlayerTarget(selectId);
@@ -497,10 +508,15 @@
     /// <summary>
     /// Every region is hidden first; only entries in highProbabilityMapInfo are tinted and shown.
     /// Red stays at 1.0 while green rises 0, 0.3, 0.6, 0.9 from red to yellow. An entry matching no
-    /// listed color is still shown with its current tint.
+    /// listed color is still shown with its current tint. The hot spot focus is cleared first,
+    /// because the tinted set may have changed.
     /// </summary>
     private void SetMapColor()
     {
+        // The next hot spot tap starts again from the reddest region of the new data.
+        hotSpotIndex = -1;
+        selector.SetActive(false);
+
         for (int i = 0; i < colorMap.transform.childCount; i++)
         {
             Transform child = colorMap.transform.GetChild(i);
@@ -943,6 +959,13 @@
         public int sortOrder;
     }
 
+    private class HotSpotInfo
+    {
+        public int id;
+        public int rank;
+        public int order;
+    }
+
     /// <summary>
     /// Returns an index into north, east, south, west. The larger axis difference wins, so (+30,
     /// +10) gives 1 (east), and a tie takes the vertical branch. A larger y counts as north.
@@ -978,6 +1001,105 @@
         TsuchinokoNewsInfo info = DataManager.userData.lastNewsInfo;
         newsWindow.Setup(info.id, info.message);
         OpenDialog(Dialog.TYPE.CLOSE, null, OnCloseNews, newsWindow.gameObject);
+    }
+
+    /// <summary>
+    /// Button handler that steps through the high-probability regions, reddest first, scrolling the
+    /// map to each in turn and marking it with the selector. After the last one it wraps back to
+    /// the first. Taps follow the same fade and selection gates as OnSelect, and the tutorial
+    /// ignores them so its own scroll to the GPS prefecture is not disturbed.
+    /// </summary>
+    public void OnHotSpotClick()
+    {
+        if (!isCompletFade)
+        {
+            return;
+        }
+
+        if (isSelected)
+        {
+            return;
+        }
+
+        if (isTutorial)
+        {
+            return;
+        }
+
+        List<int> ids = GetHotSpotIds();
+        if (ids.Count == 0)
+        {
+            return;
+        }
+
+        SoundPlayer.GetInstance().PlaySe(SoundPlayer.SE_BUTTON, false);
+
+        hotSpotIndex = (hotSpotIndex + 1) % ids.Count;
+        int id = ids[hotSpotIndex];
+        MoveMapCenter(id);
+        SetSpritePosition(selector, id);
+    }
+
+    /// <summary>
+    /// Ids of the tinted regions ordered red, pink, orange, yellow, then any other color. Regions
+    /// of the same color keep their order in highProbabilityMapInfo, and an id listed twice
+    /// appears once, at its best-ranked place.
+    /// </summary>
+    private List<int> GetHotSpotIds()
+    {
+        List<HotSpotInfo> li = new List<HotSpotInfo>();
+        int order = 0;
+        foreach (HighProbabilityMapInfo info in DataManager.userData.highProbabilityMapInfo)
+        {
+            HotSpotInfo spot = new HotSpotInfo();
+            spot.id = info.id;
+            spot.rank = 4;
+
+            if (info.color == ProbabilityMasterData.COLOR_RED)
+            {
+                spot.rank = 0;
+            }
+
+            if (info.color == ProbabilityMasterData.COLOR_PINK)
+            {
+                spot.rank = 1;
+            }
+
+            if (info.color == ProbabilityMasterData.COLOR_ORANGE)
+            {
+                spot.rank = 2;
+            }
+
+            if (info.color == ProbabilityMasterData.COLOR_YELLOW)
+            {
+                spot.rank = 3;
+            }
+
+            spot.order = order;
+            order++;
+            li.Add(spot);
+        }
+
+        // List.Sort is not stable, so the source order breaks ties within a color.
+        li.Sort((a, b) => {
+            if (a.rank == b.rank)
+            {
+                return a.order - b.order;
+            }
+
+            return a.rank - b.rank;
+        });
+
+        List<int> ids = new List<int>();
+        foreach (HotSpotInfo spot in li)
+        {
+            if (!ids.Contains(spot.id))
+            {
+                ids.Add(spot.id);
+            }
+        }
+
+        return ids;
     }
 
     /// <summary>
